The manual backup and the destructive data operations on the settings page each carry their own copy of the login password step: the same prompt text, silent cancel and error on an empty entry. The two copies can drift apart when one is reworded or adjusted. Keep this step in one place, with prompts, messages and cancel behaviour exactly as users see them today.

RunDataOp and Snapshot both open by asking for the login password, and both spell the step out in full. Each calls MainForm.PromptText with the same "请输入登录密码确认" text and the same last two arguments, returns quietly on null, and shows "密码不能为空" before returning when the text has length zero. The only real difference is the dialog title: RunDataOp passes on the title it receives, while Snapshot uses the fixed "立即备份". Nothing misbehaves today, but the rule about what counts as a usable password entry exists twice, and a change to the wording or the empty check has to be made in both methods to stay consistent.

I want one private method that takes the title and returns either a non-empty password or null. The empty-entry error belongs inside it, because it is the same for both callers and neither does anything between the error and its return. That folds two stop conditions into one: cancel and empty both come back as null, and the caller simply stops. The alternative is to share only the PromptText call and leave the length check in each method, but that keeps the half most likely to diverge. Taking the confirmation in as well would be wrong, since RunDataOp asks for one and Snapshot, by its own description, needs only a non-empty password.

Folding the two cases together must not blur what the user sees. Take the "清理营业数据" button, which goes through RunDataOp with that title. If the user cancels, PromptText gives null; the present lines return with no box, and the new method hands the null straight back, so RunDataOp returns with no box too. If the user presses OK on an empty field, the value is "", the error box appears once and nothing is sent, both before and after. An entry of "abc" passes through unchanged and goes on to the confirmation. In Snapshot the same "abc" goes on to the request.

A single space has length one, so it counts as an entry today. I keep that: the new method does not trim, and it leaves the server to judge the value. The comment in RunDataOp that explains null and empty returns has to change as well, because the caller no longer tells the two apart; the part about one password serving both the snapshot and the operation still holds and stays. Both methods keep their signatures, so the button handlers that call them are unaffected.

A test should pin three entries for each route: null gives no message and no request, "" gives exactly one "密码不能为空" box and no request, and non-empty text arrives unaltered as currentPassword. The prompt is probably modal, so checking this by hand through the backup button and one data operation may be the practical way.

@@ -551,21 +551,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the login password under the given dialog title. Returns null when there is
+        /// nothing to go on with: silently on a cancel, after an error box on an empty entry. Any
+        /// other text is returned as typed, so callers only have to stop on null.
+        /// </summary>
+        private string AskDataOpPassword(string title)
+        {
+            string pwd = MainForm.PromptText(title, "请输入登录密码确认", "", true);
+            if (pwd != null && pwd.Length == 0)
+            {
+                UiKit.Error(this, "密码不能为空", "错误");
+                return null;
+            }
+            return pwd;
+        }
+
         /// <summary>破坏性的数据操作：先验登录密码、二次确认、自动快照，再执行。</summary>
         private void RunDataOp(string path, string snapshotKind, string title, string confirm, Action<JObject> after)
         {
             // 失败和取消都直接回，不落任何操作。
-            string pwd = MainForm.PromptText(title, "请输入登录密码确认", "", true);
-            // A null return is a cancel; an empty return gets an error. Only non-empty text
-            // reaches the confirm step. The same password goes to both the snapshot and the
-            // operation, so one prompt covers both requests.
+            string pwd = AskDataOpPassword(title);
+            // Only non-empty text reaches the confirm step. The same password goes to both the
+            // snapshot and the operation, so one prompt covers both requests.
             if (pwd == null)
             {
-                return;
-            }
-            if (pwd.Length == 0)
-            {
-                UiKit.Error(this, "密码不能为空", "错误");
                 return;
             }
             // The confirm text and title come from the caller; declining here sends nothing.
@@ -638,14 +648,9 @@
         private void Snapshot()
         {
             // 取消或没输入就回车时直接回，不落任何操作
-            string pwd = MainForm.PromptText("立即备份", "请输入登录密码确认", "", true);
+            string pwd = AskDataOpPassword("立即备份");
             if (pwd == null)
             {
-                return;
-            }
-            if (pwd.Length == 0)
-            {
-                UiKit.Error(this, "密码不能为空", "错误");
                 return;
             }
             try
